A CME's front is modelled as a sphere. Everywhere inside the cone it sits at the same distance from the star and moves at the same speed, so a craft on the flank is struck at the same moment and as hard as one on the nose. Real fronts are flattened, and their flanks lag behind the apex. The CME needs a tunable flattening, with zero giving exactly today's spherical front. Sampling should place the front where it really is at a point's offset and give its speed there. It should also be possible to ask when the front reaches, and the cloud leaves, a given position.

At present the CME's front is a single number. Distance(ut) gives the front's distance from the star's centre by the drag-based model, and Speed(ut) gives its speed. Sample compares a point's radius with that one distance for any point whose angle from Direction is within HalfWidth. The only use Sample makes of the angle is to reject points beyond the cone; it does not change where the front is. The front is therefore a spherical cap. A point on the launch direction and a point at the very edge of the cone see the sheath arrive together and report the same LeadSpeed.

That is the gap. An ejecta front is flattened: the apex runs ahead and the flanks trail. The sheath is weaker toward the edges because the front there is slower. The wind code takes LeadSpeed from the sample and probably uses it to scale how strongly the sheath compresses the field. A spherical front therefore overstates both how early and how hard a flank encounter is.

I want a shape that costs nothing when it is switched off. I am adding a public field, Flattening, which is how far the front lags at the edge of the cone as a fraction of the apex's travel from the star. Its default is 0, so every CME built today, whether by the star activity code, by injection or by the tests' Aimed helper, keeps a spherical front without anyone touching it. The lag grows as the square of the offset, where offset is the angle over HalfWidth, as Sample already defines it. The shape factor is 1 at the apex and 1 − Flattening at the edge. Beyond the cone it is held at the edge value, since those points are outside anyway.

I measure the lag from the star's surface and not from its centre. The front starts at StarRadius for every offset. The travel beyond StarRadius, Distance(ut) − StarRadius, is what gets scaled. Before launch the front is therefore still at StarRadius everywhere, as the Distance doc promises, and the shape cannot pull the front inside the star. I clamp Flattening to [0, 0.9] inside the shape factor through a new MaxFlattening constant. The factor then never falls below 0.1, and dividing by it when inverting for arrival times is safe. An odd value set in a config cannot make the flank run backwards.

I considered building the shape into Distance(ut) itself, but that method has no idea which direction is being asked about. Its callers use it as the apex distance: the star activity code divides it by StarRadius to size the rendered shell's apex. So Distance(ut), Speed(ut) and ArrivalTime(distance) stay exactly as they are, and their docs now say they describe the apex. The shaped versions are new overloads that take an offset, Distance(ut, offset) and Speed(ut, offset). The speed at an offset is the apex speed times the shape factor. This holds because the front keeps its shape as it grows, so every part's travel beyond StarRadius is a fixed fraction of the apex's.

Exact compatibility matters in one spot. With Flattening 0 the factor is exactly 1.0. Still, StarRadius + (d − StarRadius) × 1.0 can differ from d by a rounding step. Distance(ut, offset) therefore returns Distance(ut) untouched when the factor is 1, so Sample's LeadRadius is bit-for-bit today's. Speed(ut) × 1.0 is already exact.

Sample gets a small rewrite. The offset is computed first, through a new public OffsetOf(position) that holds the same Acos expression Sample uses now. LeadRadius and LeadSpeed are then taken at that offset. The depth, the zone test, Thickness and the fractions are untouched, so sheath and cloud are measured back from the local front and keep the same proportions. The sample doc now says that LeadRadius and LeadSpeed are the front's at the point's offset.

Here is a worked example. Take StarRadius 7e8 m and an apex at 1.5e11 m, so the travel is 1.493e11 m. With Flattening 0.3, a point at offset 1 has a factor of 0.7 and a local front at 7e8 + 1.0451e11 = 1.0521e11 m. A craft there at 1.45e11 m currently gets depth (1.5e11 − 1.45e11) / 1.5e11 ≈ 0.0333. That is under SheathDepth 0.06, so the zone is Sheath with Fraction ≈ 0.556. With the shape, its depth is negative and it is correctly Outside, because the flank has not reached it yet. At offset 0.5 the factor is 1 − 0.3 × 0.25 = 0.925, and if the apex is moving at 500 km/s the LeadSpeed there is 462.5 km/s.

Forecasting also needs a per-position time. ArrivalTime(distance) bisects the apex's motion and stays the apex query. For a position, the front at that offset reaches radius r when the apex has travelled (r − StarRadius) over the shape factor beyond StarRadius. A private ApexDistance helper does that conversion, clamping negative travel to zero as ArrivalTime already does. ArrivalTime(position) then feeds the result to the existing bisection. The search bound in the existing method is derived from the apex distance passed in, so it stays valid: the apex never moves slower than the lesser of launch and wind speed.

Departure follows the same convention the wind code already uses with ArrivalTime(d / (1 − Thickness)). The back of the cloud passes a point when the local lead radius is r / (1 − Thickness). DepartureTime(position) converts that lead radius to an apex distance the same way. Thickness is at most 0.06 + 0.4, so the divisor stays positive.

Using positions for these queries, and not a bare offset, matches how Sample is called and keeps the angle computation in one place, OffsetOf. On the launch direction the offset is 0, the factor is 1, and ArrivalTime(position) reduces to ArrivalTime(StarRadius + (r − StarRadius)). That equals ArrivalTime(r) up to rounding of r. The existing forecast path keeps its numbers whether or not it ever moves to the position overloads. Moving the wind forecast to the position-based times is left to that code. This change only gives the CME the means.

There are edge cases I accept as they stand. A HalfWidth of zero already makes the offset infinite or NaN in Sample. The shape factor clamps an infinite offset to the edge, and I am not inventing a guard for a degenerate cone here. The rope's field, CloudFieldAt, depends only on the fraction through the cloud, and the fraction is still measured from the local front, so the field profile is unchanged in shape; it simply arrives later on the flanks. The rendered shell in the star activity code still uses the apex distance. Drawing a flattened shell would be a separate piece of work.

A test should pin down four things. With Flattening 0, Sample returns exactly the same LeadRadius, LeadSpeed, Zone and Fraction as before at several offsets. With Flattening 0.3, a point near the apex radius at the cone's edge is Outside while the same radius on the axis is Sheath. ArrivalTime(position) along Direction matches ArrivalTime(r). At the edge, ArrivalTime(position) is later than on the axis and DepartureTime(position) is later than ArrivalTime(position). A Flattening above 0.9 should behave as 0.9.

@@ -4,8 +4,9 @@
 namespace KSPVE.Pure.Stars
 {
     /// <summary>
-    /// A coronal mass ejection: a cone of HalfWidth about the launch direction, whose front moves
-    /// out by the drag-based model. Behind the front lie the sheath, then the magnetic cloud, a
+    /// A coronal mass ejection: a cone of HalfWidth about the launch direction, whose apex moves
+    /// out by the drag-based model and whose front lags toward the cone's edge by Flattening.
+    /// Behind the front lie the sheath, then the magnetic cloud, a
     /// flux rope whose axis lies at AxisAngle from east toward north across the direction of
     /// travel. Angles in radians, in the star's non-rotating frame (Y the pole); SI units.
     /// </summary>
@@ -15,6 +16,8 @@
         const double SheathDepth = 0.06;
         /// <summary>Cloud depth behind the sheath, per unit sine of HalfWidth, likewise.</summary>
         const double CloudDepth = 0.4;
+        /// <summary>Largest Flattening honoured, so the front's edge always moves out.</summary>
+        const double MaxFlattening = 0.9;
 
         public long Id;
         public double LaunchTime;
@@ -36,6 +39,11 @@
         public double Impact;
         /// <summary>Field at the rope's axis at the reference distance, T.</summary>
         public double CloudField;
+        /// <summary>
+        /// How far the front lags at the edge of the cone, as a fraction of the apex's travel from
+        /// the star; 0, the default, for a spherical front. Clamped to [0, 0.9].
+        /// </summary>
+        public double Flattening;
         public string Source;
         public bool Injected;
 
@@ -54,7 +62,7 @@
         }
 
         /// <summary>
-        /// Distance of the front from the star's centre, m. The drag-based model,
+        /// Distance of the front's apex, along the launch direction, from the star's centre, m. The drag-based model,
         /// dv/dt = -Drag (v - w) |v - w|, gives v = w + dv0 / (1 + Drag |dv0| t) and
         /// r = StarRadius + w t + sign(dv0) ln(1 + Drag |dv0| t) / Drag, so the speed tends to the
         /// wind speed w. Before launch the front is at StarRadius.
@@ -68,14 +76,44 @@
             return StarRadius + (WindSpeed * t) + (Math.Sign(dv) * Math.Log(1.0 + (k * t)) / Drag);
         }
 
-        /// <summary>Speed of the front, m/s.</summary>
+        /// <summary>Speed of the front's apex, m/s.</summary>
         public double Speed(double ut)
         {
             double dv = LaunchSpeed - WindSpeed;
             return WindSpeed + (dv / (1.0 + (Drag * Math.Abs(dv) * Math.Max(ut - LaunchTime, 0.0))));
         }
 
-        /// <summary>The time the front reaches a distance, by bisection: the front never moves
+        /// <summary>Angle of a position from the launch direction, over HalfWidth.</summary>
+        public double OffsetOf(Double3 position)
+        {
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, Double3.Dot(position.Normalized(), Direction)))) / HalfWidth;
+        }
+
+        /// <summary>
+        /// The front's travel from the star at an offset, as a fraction of the apex's: 1 on the
+        /// launch direction, falling as the square of the offset to 1 - Flattening at the edge of
+        /// the cone, and held there beyond it.
+        /// </summary>
+        public double FrontShape(double offset)
+        {
+            double u = Math.Min(Math.Abs(offset), 1.0);
+            return 1.0 - (Math.Max(0.0, Math.Min(Flattening, MaxFlattening)) * u * u);
+        }
+
+        /// <summary>Distance of the front from the star's centre at an offset, m. Before launch
+        /// the whole front is at StarRadius.</summary>
+        public double Distance(double ut, double offset)
+        {
+            double shape = FrontShape(offset);
+            double d = Distance(ut);
+            return shape == 1.0 ? d : StarRadius + ((d - StarRadius) * shape);
+        }
+
+        /// <summary>Speed of the front at an offset, m/s: the apex's scaled by the shape, since
+        /// the front keeps its shape as it grows.</summary>
+        public double Speed(double ut, double offset) => Speed(ut) * FrontShape(offset);
+
+        /// <summary>The time the apex reaches a distance, by bisection: the front never moves
         /// slower than the lesser of the launch and wind speeds, which bounds the search.</summary>
         public double ArrivalTime(double distance)
         {
@@ -87,19 +125,41 @@
             return LaunchTime + hi;
         }
 
+        /// <summary>The apex's distance when the front at an offset lies at a given distance.</summary>
+        double ApexDistance(double lead, double offset)
+        {
+            return StarRadius + (Math.Max(lead - StarRadius, 0.0) / FrontShape(offset));
+        }
+
+        /// <summary>The time the front reaches a position, allowing for its shape. Positions
+        /// beyond the cone are timed as at its edge.</summary>
+        public double ArrivalTime(Double3 position)
+        {
+            return ArrivalTime(ApexDistance(position.Length, OffsetOf(position)));
+        }
+
+        /// <summary>The time the back of the cloud passes a position, allowing for the front's
+        /// shape.</summary>
+        public double DepartureTime(Double3 position)
+        {
+            return ArrivalTime(ApexDistance(position.Length / (1.0 - Thickness), OffsetOf(position)));
+        }
+
         /// <summary>Depth of sheath and cloud together, as a fraction of the front's distance.</summary>
         public double Thickness => SheathDepth + (CloudDepth * Math.Sin(HalfWidth));
 
         /// <summary>
         /// Where a point lies in the CME: Offset is its angle from the launch direction over
         /// HalfWidth, Fraction how far it is through its zone from the front side (0) to the back
-        /// (1). Outside beyond the cone, ahead of the front or behind the cloud.
+        /// (1). Outside beyond the cone, ahead of the front or behind the cloud. LeadRadius and
+        /// LeadSpeed are the front's at the point's offset, so the flanks lag by Flattening.
         /// </summary>
         public CmeSample Sample(Double3 position, double ut)
         {
             double r = position.Length;
-            var s = new CmeSample { LeadRadius = Distance(ut), LeadSpeed = Speed(ut) };
-            s.Offset = Math.Acos(Math.Max(-1.0, Math.Min(1.0, Double3.Dot(position.Normalized(), Direction)))) / HalfWidth;
+            var s = new CmeSample { Offset = OffsetOf(position) };
+            s.LeadRadius = Distance(ut, s.Offset);
+            s.LeadSpeed = Speed(ut, s.Offset);
             double depth = (s.LeadRadius - r) / s.LeadRadius;
             if (ut < LaunchTime || s.Offset > 1.0 || depth < 0.0 || depth > Thickness) return s;
             s.Zone = depth < SheathDepth ? CmeZone.Sheath : CmeZone.Cloud;
